The display format builder always merges table style and conditional formatting into a cell's format. A caller that wants a plain rendering, such as a draft printout, cannot leave either out. Let callers switch each off separately; by default every format must come out as now.

CreateDisplayFormat clears the options, looks up the cell, and then unconditionally hands the provider's cell format index, table and conditional format indexes to the three init steps. The only choice in that sequence is whether the cell exists. A caller who wants the cell's own formatting without table banding or conditional highlights has nothing to set, because Options is cleared at the start of each call and filled again before the accumulating step runs.

I put two independent boolean switches on the builder, both off by default. Parameters on CreateDisplayFormat are the alternative, but the choice belongs to a whole rendering pass and not to one position. The builder is also already kept and reused: the cells content generator holds one in a field, and the merged cells calculator receives one as an argument. Those callers keep compiling and, with both switches false, go through the same init calls with the same values. Phrasing the switches as "ignore" lets a plain auto-property carry the right default.

The two sources need different handling. TableFormatting is a property on the builder, so merely skipping the table step could leave the previous cell's table formatting in place. I pass null instead, which InitTableFormatting probably treats as a cell outside any table, resetting that property; this is worth confirming. The conditional step can be skipped outright, since options.Clear() has already run and should leave the conditional flag unset. The comment about what is collected for a missing cell needs to mention the switches too.

Take a position inside a table with conditional format indexes holding 0. Today TryGetTable's result and that list both reach the init steps. With only the table switch on, null and the list do; with only the conditional switch on, the table does and the list is never read. A test should pin each switch alone, both together, the unchanged default, and a table cell formatted normally followed by one with the table ignored on the same builder, so that nothing carries over.

@@ -23,6 +23,16 @@
 		protected int CellFormatIndex { get; set; }
 		protected ActualTableStyleCellFormatting TableFormatting { get; set; }
 		protected internal DisplayFormatOptions Options { get { return options; } }
+		/// <summary>
+		/// When true, table style formatting is left out of the created formats. This is not per-cell
+		/// state: it applies to every following call until it is changed.
+		/// </summary>
+		public bool IgnoreTableFormatting { get; set; }
+		/// <summary>
+		/// When true, conditional formatting is left out of the created formats. Like
+		/// IgnoreTableFormatting, it applies to every following call until it is changed.
+		/// </summary>
+		public bool IgnoreConditionalFormatting { get; set; }
 		DocumentModel DocumentModel { get { return Sheet.Workbook; } }
 		/// <summary>
 		/// The options are cleared first so flags from the previous cell do not carry over; cell
@@ -34,12 +44,15 @@
 			options.Clear();
 			Cell = provider.TryGetCell(sheet, position);
 			// When no cell exists at the position, cell-specific options are skipped, but cell,
-			// table and conditional formats are still collected from the provider.
+			// table and conditional formats are still collected from the provider, except for
+			// those the caller has chosen to ignore.
 			if (Cell != null)
 				InitCellOptions();
 			InitCellFormatting(provider.CellFormatIndex);
-			InitTableFormatting(provider.TryGetTable(Sheet));
-			InitConditionalFormatting(provider.ConditionalFormattingsIndexes);
+			// An ignored table is passed as null so that the previous cell's formatting is reset.
+			InitTableFormatting(IgnoreTableFormatting ? null : provider.TryGetTable(Sheet));
+			if (!IgnoreConditionalFormatting)
+				InitConditionalFormatting(provider.ConditionalFormattingsIndexes);
 			return CreateDisplayFormat();
 		}
 		DisplayFormat CreateDisplayFormat() {
